When unpacking an update stops partway, for example because one file is locked or the disk is full, the target folder is left with some files from the new version and some from the old. The method returns false, but the installed program may no longer start, and the archive is already gone. A failed unpack should leave the target's files as they were before it began. Successful unpacks, both overwrite modes and the empty-target fallback should give the same files as today. Needing extra disk space and a temporary folder inside the target while unpacking is acceptable.

Decompression walks the archive and calls entry.Extract straight into strUnZipPath, one entry after another. Each call changes the live folder at once. If the fifth entry throws, the first four are already in place, and the catch block only logs the exception. The comment there admits it: entries already written stay on disk. The result is false, which is right, but the folder is neither the old version nor the new one.

For an updater that is the worst outcome, because the files being replaced probably belong to a program whose parts must match each other. The archive is also deleted after every attempt, so there is nothing local left to finish the job with. The return value tells the caller that the update failed, but not that the installation has been changed.

Take a target C:\App holding old a.dll and b.dll, an archive with a.dll, b.dll and c\d.txt, overWrite true, and b.dll held open by another process without sharing. Today a.dll is replaced, b.dll throws, and the method returns false with a new a.dll beside an old b.dll. What I want from the same input is false again, with both old files in place and no folder c.

I split the work into two stages. First every entry is unpacked into a staging folder, where a bad entry or a full disk hurts nothing that is installed. Only once all entries are out does InstallStagedFiles move them into the target. Most failures that come from reading the archive or writing its contents then happen before any installed file is touched.

The second stage can still fail, since a locked file shows itself only when it is moved. So each completed step pushes its inverse onto a stack: a created folder is deleted, a displaced file is moved back, an installed file is removed. When something throws, RollBack pops them in reverse order. In the example, folder c is created, a.dll is swapped, and moving b.dll aside throws. The new a.dll is then deleted, the old one returns, and c is removed last, when it is empty.

A simpler idea is to keep extracting straight into the target and copy each existing file aside first. That needs the output path DotNetZip will choose for every entry, worked out by hand from the entry name, and any disagreement would back up the wrong file. With staging, the library decides the layout and I only read real paths back from the staging folder. Staging alone, with no undo, would still leave a mixed folder when a move fails.

The work folder sits inside the target under a random name, with new and old beneath it. I prefer that to the system temp folder because it is normally on the same volume, so the moves are renames and not copies that can run out of space halfway. It also needs write access only where the update writes anyway. The price is slightly longer paths during unpacking, so an entry already close to the path limit could fail in staging. In that case the installed files are still untouched.

The overwrite flag has to keep its meaning. When overWrite is false, the existing code passes DoNotOverwrite and leaves a file that is already there. InstallStagedFiles does the same by skipping any staged file whose target exists, and the skipped copy goes away with the work folder. I still pass the matching action to Extract, so that two entries landing on one name inside the archive are settled by the same rule as before.

The empty-target fallback has to move. Today the check sits inside the loop and takes effect on the first entry, but the work folder path depends on the target, so it must be settled before anything is extracted. C:\tmp\pkg.zip still goes to C:\tmp\pkg. For an archive with no entries nothing is staged, InstallStagedFiles returns at once, and the method still gives true without creating a folder.

Rollback can itself fail, for example if another process grabs a freshly installed file. Each undo step therefore has its own catch, so one failure does not stop the rest. If old files could not be put back, the old folder holds their only copies, and deleting it would make things worse. RemoveWorkFolder checks for that after a failed attempt, logs the location and leaves the work folder alone. After a complete rollback the old folder contains no files, so the check lets the cleanup go ahead.

Cleanup after success must not turn a good update into a failed one. A displaced file may be read-only, which would stop a recursive delete, so attributes are reset to Normal first. A file that is still in use may allow a rename but refuse deletion. Such a file is now replaced, and its old copy stays in the work folder with a logged error while the method returns true. How Extract itself treats that case today probably depends on the library, so it is worth checking with a running executable.

Some limits remain. If the process is killed during the second stage, no undo runs, and the old files sit in the work folder until somebody restores them. If the target folder did not exist, a failed attempt can leave it behind empty. Folders are created afresh in the target, so timestamps the archive records for folders are probably not carried over, while files keep theirs because they are moved. The disk must also hold the whole new version beside the old one for a while.

The public signature of Decompression stays the same, and the new helpers are private. The exception still reaches the existing catch, because InstallStagedFiles rethrows after undoing its steps, so the same message is logged and the result is false. Cleanup runs before the archive is deleted, so a failing File.Delete cannot leave the work folder behind. The archive itself is still deleted on every path, as the retained comment says.

A test should build a small archive whose MD5 matches the expected key, hold b.dll open without sharing, and assert a false result, the old bytes in a.dll, no folder c and no leftover work folder. A second should unpack normally with overWrite true over a read-only file and find only the new content. A third should pass overWrite false and see the existing file kept while missing ones appear. One with an empty target path should land beside the archive. Since Decompression also touches the machine's registry, these probably need an elevated test run, or tests aimed at the staging helpers.

@@ -2,7 +2,9 @@
  * Verifies and unpacks a downloaded update archive. Decompression first calls ChangeFIPS to set
  * the Windows FIPS algorithm policy registry value to 0. It then compares the archive's MD5 from
  * GetMD5HashFromFile with the expected key held by UpdateInfo, and extracts the entries with
- * DotNetZip only when they match. SetRegistryData is the writer ChangeFIPS falls back to when the
+ * DotNetZip only when they match. The entries are first unpacked into a work folder inside the
+ * target and then moved into place; if a move fails, the files already replaced are put back.
+ * SetRegistryData is the writer ChangeFIPS falls back to when the
  * policy key or value is absent. The archive file is deleted once the attempt ends, whether
  * extraction succeeded, the hash differed or an exception was caught.
  */
@@ -10,6 +12,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,14 +24,21 @@
     class ZipHelper
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Subfolders of the work folder: unpacked entries waiting to be installed, and the
+        // installed files they displace.
+        private const string StageFolderName = "new";
+        private const string OldFolderName = "old";
+
         /// <summary>
         /// Returns true only when the FIPS change succeeded, the hash matched and every entry was
         /// extracted without an exception. overWrite chooses between silently replacing existing
-        /// files and leaving them in place.
+        /// files and leaving them in place. When unpacking fails, the files in the target folder
+        /// are put back as they were before the call.
         /// </summary>
         public static bool Decompression(string strZipPath, string strUnZipPath, bool overWrite)
         {
             bool extracted = false;
+            string workPath = null;
             try
             {
                 logger.Info("开始对比MD5");
@@ -46,28 +56,28 @@
                         // Entry names are decoded with the system's default code page rather than
                         // UTF-8.
                         options.Encoding = Encoding.Default;
+                        // An empty target falls back to the archive path without its extension,
+                        // so C:\tmp\pkg.zip extracts into C:\tmp\pkg.
+                        if (string.IsNullOrEmpty(strUnZipPath))
+                        {
+                            strUnZipPath = Path.ChangeExtension(strZipPath, null);
+                        }
+                        // The work folder lives inside the target so that installing a file is
+                        // normally a rename on the same volume.
+                        workPath = Path.Combine(strUnZipPath, Path.GetRandomFileName());
+                        string stagePath = Path.Combine(workPath, StageFolderName);
+                        ExtractExistingFileAction existingFileAction = overWrite
+                            ? ExtractExistingFileAction.OverwriteSilently
+                            : ExtractExistingFileAction.DoNotOverwrite;
                         using (ZipFile file = ZipFile.Read(strZipPath, options))
                         {
                             foreach (ZipEntry entry in file)
                             {
-                                // An empty target falls back to the archive path without its
-                                // extension, so C:\tmp\pkg.zip extracts into C:\tmp\pkg. The check
-                                // sits inside the loop, but it changes the path only on the first
-                                // entry.
-                                if (string.IsNullOrEmpty(strUnZipPath))
-                                {
-                                    strUnZipPath = Path.ChangeExtension(strZipPath, null);
-                                }
-                                if (overWrite)
-                                {
-                                    entry.Extract(strUnZipPath, ExtractExistingFileAction.OverwriteSilently);
-                                }
-                                else
-                                {
-                                    entry.Extract(strUnZipPath, ExtractExistingFileAction.DoNotOverwrite);
-                                }
-                            }
-                        }
+                                entry.Extract(stagePath, existingFileAction);
+                            }
+                        }
+                        // Installed files are touched only after every entry was unpacked.
+                        InstallStagedFiles(stagePath, strUnZipPath, Path.Combine(workPath, OldFolderName), overWrite);
                         extracted = true;
                     }
                     else
@@ -87,13 +97,124 @@
             catch (Exception exception)
             {
                 // Any exception, including one partway through extraction, leaves extracted false.
-                // Entries already written stay on disk.
+                // InstallStagedFiles has already undone its own steps by the time it gets here.
                 logger.Error("解压异常", exception);
+            }
+            if (workPath != null)
+            {
+                RemoveWorkFolder(workPath, extracted);
             }
             // Deletion runs on success and on failure alike, so a rejected or broken archive must
             // be downloaded again.
             File.Delete(strZipPath);
             return extracted;
+        }
+
+        /// <summary>
+        /// Moves everything under stagePath to the same relative place under targetPath. Files
+        /// that are replaced go to oldPath. If any step throws, the completed steps are undone and
+        /// the exception is passed on.
+        /// </summary>
+        private static void InstallStagedFiles(string stagePath, string targetPath, string oldPath, bool overWrite)
+        {
+            // An archive without entries stages nothing.
+            if (!Directory.Exists(stagePath))
+            {
+                return;
+            }
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (string stagedFolder in Directory.GetDirectories(stagePath, "*", SearchOption.AllDirectories))
+                {
+                    string targetFolder = Path.Combine(targetPath, stagedFolder.Substring(stagePath.Length + 1));
+                    if (!Directory.Exists(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                        undoSteps.Push(() => Directory.Delete(targetFolder));
+                    }
+                }
+                foreach (string stagedFile in Directory.GetFiles(stagePath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = stagedFile.Substring(stagePath.Length + 1);
+                    string targetFile = Path.Combine(targetPath, relativePath);
+                    if (File.Exists(targetFile))
+                    {
+                        if (!overWrite)
+                        {
+                            continue;
+                        }
+                        string oldFile = Path.Combine(oldPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(oldFile));
+                        File.Move(targetFile, oldFile);
+                        undoSteps.Push(() => File.Move(oldFile, targetFile));
+                    }
+                    File.Move(stagedFile, targetFile);
+                    undoSteps.Push(() =>
+                    {
+                        // A read-only file cannot be deleted until the attribute is cleared.
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                        File.Delete(targetFile);
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                logger.Info("安装文件失败，开始回滚");
+                RollBack(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps, latest first. A step that fails is logged and the rest still run.
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("回滚异常", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder. After a failed attempt it is kept if it still holds old files,
+        /// because those are the only copies that rollback could not put back.
+        /// </summary>
+        private static void RemoveWorkFolder(string workPath, bool extracted)
+        {
+            try
+            {
+                if (!Directory.Exists(workPath))
+                {
+                    return;
+                }
+                string oldPath = Path.Combine(workPath, OldFolderName);
+                if (!extracted && Directory.Exists(oldPath)
+                    && Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories).Length > 0)
+                {
+                    logger.Error("回滚不完整，旧文件保留在 " + oldPath);
+                    return;
+                }
+                foreach (string leftover in Directory.GetFiles(workPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(leftover, FileAttributes.Normal);
+                }
+                Directory.Delete(workPath, true);
+            }
+            catch (Exception exception)
+            {
+                // A leftover work folder does not change the outcome of the update.
+                logger.Error("删除临时目录异常", exception);
+            }
         }
 
         public static string GetMD5HashFromFile(string fileName)
